When a web site test fails, the site's log and database vanish with the temporary work folder at teardown, so nothing is left to inspect. Let a developer choose, from the test run's environment, to keep that folder and be told where it is. Normal runs must still clean up.

Dispose stops the script and then always calls Directory.Delete on _work. After that call the folder survives only when the delete throws, which is luck and not a choice. WaitUntilUp puts the log's text into its exception when the site never comes up, but once the site is running, a failing test gets no such help: the log and the database it ran against are gone before anyone can open them.

I want the switch to come from the environment. The fixture is created by xunit, so a constructor argument has nobody to pass it, and a constant would mean changing the source for each investigation and remembering to change it back. Reading KEEP_SITE_WORK inside Dispose keeps the decision beside the delete it governs. I considered copying only the log elsewhere, but the database is often just as useful, and leaving the whole folder is simpler than choosing files. Since the folder is a temporary one that is hard to pick out by hand, the path has to be printed, or keeping it helps little.

Only the exact value 1 keeps the folder. With the variable unset, or set to 0, Dispose goes on to Directory.Delete as it does today, and a folder in use is still tolerated. With KEEP_SITE_WORK=1, today's lines delete _work regardless; the new ones write its path to the console and return before the delete. The check sits after the wait for the script, so the site is stopped in either case and no server is deliberately left running. Kept folders pile up until someone removes them, which is acceptable for something asked for explicitly.

A site that fails to start also goes through Dispose, so its folder can be kept too, and the exception text stays the same. Two comments say flatly that Dispose deletes the folder, and both need qualifying. A test, if one is wanted, should pin that the folder exists after Dispose with the value 1 and is gone without it; that costs a second site start, so a manual check is probably enough.

@@ -4,7 +4,9 @@
  * log-on page answers. TicketMaker then builds a separate ASP.NET host with the site's machineKey
  * and forms settings, so the forms cookies it encrypts are accepted by the site. SignedIn and
  * Client hand out HttpClients that carry those cookies, and Query reads the site's database file
- * with sqlite3. Dispose stops the script and deletes the work folder.
+ * with sqlite3. Dispose stops the script and deletes the work folder; with KEEP_SITE_WORK=1 in
+ * the test run's environment it leaves the folder, with the site's log and database, in place
+ * and prints its path.
  */
 using System;
 using System.Diagnostics;
@@ -150,7 +152,8 @@
                     Thread.Sleep(1000);
                 }
             }
-            // The log must be read before Dispose deletes the work folder that holds it.
+            // The log must be read before Dispose, which deletes the work folder that holds it
+            // unless KEEP_SITE_WORK is 1.
             var log = File.ReadAllText(LogFile);
             Dispose();
             throw new InvalidOperationException("The site did not start:\n" + log);
@@ -164,6 +167,14 @@
                 // script to end.
                 Process.Start("kill", "-TERM " + _site.Id).WaitForExit();
                 _site.WaitForExit(30000);
+            }
+            // For looking into a failed test: the log, the database and the site's copy stay as the
+            // tests left them. Whoever asks for the folder also removes it.
+            if (Environment.GetEnvironmentVariable("KEEP_SITE_WORK") == "1")
+            {
+                // The folder has a new random name on every run, so its path is printed.
+                Console.WriteLine("The site's work folder is kept: " + _work);
+                return;
             }
             // A folder still in use is left behind rather than failing teardown.
             try { Directory.Delete(_work, true); } catch (IOException) { }
